Several enums in the cabinet interop declarations get their numbers implicitly, from declaration order, even though each one mirrors a fixed native code: FdiNotificationType, FdiError, FciStatus and FciError. Only comments warn that reordering or inserting a member would silently misread every later code coming back from the native side. FdiDecryptType already pins each value. These enums should state every native value explicitly, so their correctness no longer depends on member order. The comments should describe that instead of warning about it. The numeric values themselves must not change.

These enums are the managed mirror of native codes. FdiNotifyDelegate receives an FdiNotificationType straight from the extractor as an integer. FciStatusDelegate receives an FciStatus from the builder. The error enums are compared against the integer error fields the native side fills in. In every one of these cases, the only thing that matters about a member is its numeric value.

Today only the first member of FdiNotificationType, FdiError, FciStatus and FciError carries an explicit value (= 0). Everything after it relies on the compiler counting upward in declaration order. The doc comments know this is fragile. The one on PartialFile spells out that inserting or reordering members would misread every later code. The one on CabinetNotFound describes the counting rule for both error enums.

That is the outdated idiom: a comment standing guard over an invariant that the code could simply state. FdiDecryptType, a few lines above, already shows the clearer form. Its comment says the values are explicit so each stage keeps its number even if members are reordered. I want the other four enums to follow the same pattern. Then a reader can check a member against the native header at a glance, without counting lines.

Here is a concrete case. NextCabinet is 4 today because it is the fifth member. Suppose someone later adds a member between CloseFileInfo and NextCabinet, perhaps to group related notifications. NextCabinet would quietly become 5. The native value 4 would then arrive in the notify callback as the new member, and 5 would be read as NextCabinet instead of Enumerate. Nothing would fail to compile. With NextCabinet = 4 written out, the same insertion leaves it at 4, and the new member has to be given its own number deliberately. In FciError, UserAbort is 7 today because it is the eighth member counting None. After the change it is 7 because the line says so.

I considered adding tests or static asserts instead. Either would need to list every value anyway, and the list belongs next to the members. I also considered leaving the comments and only adding values. But the comment on PartialFile would then describe a rule that no longer governs anything. The comment on CabinetNotFound would say each member "adds one", which would no longer be how the values arise. So both comments change to say the values are explicit and mirror the native codes. I keep the ranges they already give: CabinetNotFound 1 to UserAbort 11 for FdiError, and OpenSrc 1 to MciFail 8 for FciError. I move the FdiNotificationType comment onto CabinetInfo so it covers the whole enum.

The numbers I write are exactly the ones the compiler assigns now:
- FdiNotificationType: 0 through 5.
- FdiError: 0 through 11.
- FciStatus: 0 through 2.
- FciError: 0 through 8.

No member names change, so code elsewhere keeps compiling. Marshalled values through FdiNotifyDelegate and FciStatusDelegate are identical bit for bit. FciCompression is untouched, because every member there is already explicit. FdiDecryptType, which another part of the program exposes as the DecryptType property, is also unchanged.

I keep the file's small quirks as they are. FciStatus and FciError keep their trailing commas, and the closing brace after Enumerate keeps its place. Only the member lines and the two doc comments change.

A test should pin the integer value of every member in these four enums. For example, it would check that (int)FdiNotificationType.Enumerate is 5, (int)FdiError.UserAbort is 11, (int)FciStatus.Cabinet is 2 and (int)FciError.MciFail is 8. Such a test passes both before and after this change, which is the point: the change must be value-preserving. It would also catch any future edit that alters a number on purpose or by accident.

@@ -37,17 +37,16 @@
     /// </summary>
     public enum FdiNotificationType
     {
+        /// <summary>
+        /// Every value is explicit and mirrors the native code FdiNotifyDelegate receives, so
+        /// reordering members or inserting new ones cannot shift the meaning of a later code.
+        /// </summary>
         CabinetInfo = 0,
-        /// <summary>
-        /// Members after CabinetInfo take consecutive values 1 to 5 in declaration order.
-        /// FdiNotifyDelegate receives these as native integers, so inserting or reordering members
-        /// would misread every later code.
-        /// </summary>
-        PartialFile,
-        CopyFile,
-        CloseFileInfo,
-        NextCabinet,
-        Enumerate
+        PartialFile = 1,
+        CopyFile = 2,
+        CloseFileInfo = 3,
+        NextCabinet = 4,
+        Enumerate = 5
     } 
 
     /// <summary>
@@ -57,20 +56,20 @@
     {
         None = 0,
         /// <summary>
-        /// CabinetNotFound is 1 and each later member adds one, up to UserAbort at 11. FciError
-        /// below follows the same rule, from OpenSrc at 1 to MciFail at 8.
-        /// </summary>
-        CabinetNotFound,
-        NotACabinet,
-        UnknownCabinetVersion,
-        CorruptCabinet,
-        AllocFail,
-        BadCompressionType,
-        MdiFail,
-        TargetFile,
-        ReserveMismatch,
-        WrongCabinet,
-        UserAbort
+        /// Values are explicit and mirror the native error codes, from CabinetNotFound at 1 to
+        /// UserAbort at 11. FciError below does the same, from OpenSrc at 1 to MciFail at 8.
+        /// </summary>
+        CabinetNotFound = 1,
+        NotACabinet = 2,
+        UnknownCabinetVersion = 3,
+        CorruptCabinet = 4,
+        AllocFail = 5,
+        BadCompressionType = 6,
+        MdiFail = 7,
+        TargetFile = 8,
+        ReserveMismatch = 9,
+        WrongCabinet = 10,
+        UserAbort = 11
     }
 
     /// <summary>
@@ -79,8 +78,8 @@
     public enum FciStatus
     {
         File = 0,
-        Folder,
-        Cabinet,
+        Folder = 1,
+        Cabinet = 2,
     }
 
     /// <summary>
@@ -90,14 +89,14 @@
     public enum FciError
     {
         None = 0,
-        OpenSrc,  
-        ReadSrc,
-        AllocFail,
-        TempFile,
-        BadCompressionType,
-        CabFile,
-        UserAbort,
-        MciFail,            
+        OpenSrc = 1,
+        ReadSrc = 2,
+        AllocFail = 3,
+        TempFile = 4,
+        BadCompressionType = 5,
+        CabFile = 6,
+        UserAbort = 7,
+        MciFail = 8,
     }
 
     /// <summary>
